The memory coding type dialog offers three options, but none of them has a key of its own, so a user working from the keyboard has to step through the options and then move to OK. Let the user pick an option directly by pressing 1, 2 or 3, on the main row or the numeric keypad, and show each option's digit in its caption so the keys can be discovered. A digit should only choose, not close the dialog. Enter should accept the dialog when an option has focus. Code that opens the dialog and reads the chosen type must keep working unchanged.

The dialog is a tiny form: three radio buttons and an OK button, with CodingType translating between the checked button and the enum. The header comment describes exactly that and says nothing about keys. The constructor does nothing beyond InitializeComponent, so no option is given a number or a key of its own there. For someone with a hand on the keyboard, picking one of three things takes more steps than it should.

With only three fixed choices, digits are the natural fit. They need no modifier, they do not depend on the language of the captions, and they are present on the numeric keypad as well as the main row. I map 1 to cbFlo, 2 to cbFlor and 3 to cbHcs, which is also the order in which the fields are declared.

An obvious alternative is to put ampersand mnemonics in the captions. I decide against it because the captions are localised text, so every translation would have to choose letters that do not clash, and the first two option names share their opening letters anyway. Digits avoid that and can be applied in one place in code after the captions are loaded.

Where to catch the keys matters. A KeyDown handler on each radio button would miss the case where OK has focus, and a form-level KeyDown would need key preview switched on. Overriding ProcessCmdKey on the form covers both, since an unhandled command key travels from the focused control up through its parents before it becomes ordinary input. Anything the override does not recognise goes on to base.ProcessCmdKey, so whatever the base form does with other keys still happens.

Take keypad 3 as an example. Today this class does nothing with it and the checked option stays as it was. With the override, keyData is Keys.NumPad3, GetOptionIndex finds it at index 2, because NumPad1 plus 2 is NumPad3, and SelectOption checks cbHcs and gives it focus. Main-row 3 arrives as Keys.D3 and reaches the same index through the other half of the comparison. Key 4 matches nothing in a loop over three options, so the index is -1 and the key passes to the base class.

The comparison uses the whole keyData value, modifiers included. Ctrl+1 or Alt+1 is therefore not equal to Keys.D1 and is left alone, which is right because such combinations may carry a meaning elsewhere. The price is that Shift+1 does not count either. I accept that, as the plain digit is what the caption advertises.

Selecting has to move focus as well as the check mark. If a digit only set Checked, the focus rectangle could remain on a different option, and the next arrow key would start from the wrong place. So SelectOption does both. Pressing the digit of the option that is already chosen leaves the choice as it is and simply puts focus there.

Moving focus has a consequence: a user who was on OK and presses a digit is now on an option, and needs a quick way to finish. That is why Enter belongs to the same change. When the active control is one of the three options, Enter sets the form's DialogResult to OK, the same result the header comment gives for the OK button. The caller probably shows the form modally, and in that case setting the result closes it. When OK itself has focus, the override does not touch Enter and the button deals with it as it does now.

I deliberately do not let a digit close the dialog. One stray key would then commit a coding type, and the wrong type is presumably awkward to notice later. Choosing and confirming remain two separate steps, so a mistyped digit can be corrected with another one.

Held keys need some care. If the user opens this dialog by pressing Enter somewhere else and keeps the key down a moment too long, the repeated key messages could land here and confirm the dialog before it has been read. Windows sets bit 30 of LParam when the key was already down. A fresh Enter might carry 0x001C0001, which gives zero against 0x40000000 and confirms. A repeat carries 0x401C0001, which gives a non-zero value, so it goes to the base class instead. Repeated digits need no such guard, because selecting the same option again is harmless.

The digits also have to be visible, otherwise nobody would find them. NumberOptions runs right after InitializeComponent, when the captions are already in place, and puts the digit in front of each one, so a caption reading "X" on the first option becomes "1. X". The same array supplies both the caption digits and the key lookup, so the number on screen cannot drift away from the key that works. The extra characters make each caption a little wider. Size and position probably come from the form's resources, so each language still has to be checked for clipping, and for whether the options appear on screen in the order 1, 2, 3.

Callers should notice nothing in code. The controller for memory codes creates the form with the parameterless constructor and reads CodingType from it, and both remain available with the same signatures. A digit changes only which radio button is checked and where the focus is, and the checked button is the very state the header comment says CodingType reflects, so no second record of the choice exists that could disagree with it. The class gains no public member.

A test should construct the form, confirm that the three captions begin with "1. ", "2. " and "3. ", and then send Keys.D1 to Keys.D3 and Keys.NumPad1 to Keys.NumPad3 through ProcessCmdKey by way of a small subclass, checking CodingType after each. It should also show that D4 and Ctrl+1 leave the choice alone, and that no digit sets DialogResult.

For Enter, the cases worth pinning are a fresh press with an option active, which yields DialogResult.OK, a repeat with bit 30 set, which leaves the result untouched by this class, and a press with OK active, which the override passes on. One thing remains to be verified by hand: the base form may have key handling of its own for digits or Enter. Since this override runs ahead of it, the digits and a fresh Enter on an option are now settled here first, and I want to be sure nothing useful is hidden by that.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three memory coding types with radio buttons, and closes through an OK
  * button that returns DialogResult.OK. The CodingType property converts between the checked button
  * and CodingTypeEnum in both directions, so callers can set it before showing the dialog and read
- * it afterwards.
+ * it afterwards. The keys 1, 2 and 3 pick an option directly, and Enter confirms the dialog while
+ * one of the options has the focus.
  */
 using System;
 using Pridero.Systems;
@@ -11,7 +12,8 @@
 namespace TordaTor.Devices.Functions.Radio
 {
 	/// <summary>
-	/// Dialog for choosing the memory coding type.
+	/// Dialog for choosing the memory coding type. Each option shows the digit that picks it from
+	/// the keyboard.
 	/// </summary>
 	public class MemoryCodingTypeForm : STDForm
 	{
@@ -25,6 +27,11 @@
 		private System.Windows.Forms.RadioButton cbFlor;
 		private System.Windows.Forms.RadioButton cbHcs;
 		private Pridero.Windows.Controls.PrideroButton btnOK;
+
+		/// <summary>
+		/// The options in the order of their digits: index 0 is picked by 1, index 1 by 2 and so on.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] numberedOptions;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -129,6 +136,77 @@
 		#endregion
 		#endregion
 
+
+		#region Keyboard selection
+		/// <summary>
+		/// Caption of a numbered option: the digit that picks it, then its own text.
+		/// </summary>
+		private const string NumberedCaptionFormat = "{0}. {1}";
+
+		/// <summary>
+		/// Bit of a key message's LParam that is set when the key was already down, so the message
+		/// is only a repeat.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// Picks an option by its digit, and confirms the dialog with Enter from any option.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			int index = GetOptionIndex(keyData);
+			if(index >= 0)
+			{
+				// A digit only chooses. Closing stays a separate step, so a wrong key can be corrected.
+				SelectOption(numberedOptions[index]);
+				return true;
+			}
+
+			// A repeated Enter may still belong to the key press that opened this dialog, so only a
+			// fresh one confirms.
+			bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+			if(keyData == System.Windows.Forms.Keys.Enter && !isRepeat && IsOptionActive())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the index of the option that the key picks, or -1 if it picks none. Keys pressed
+		/// together with a modifier never match.
+		/// </summary>
+		private int GetOptionIndex(System.Windows.Forms.Keys keyData)
+		{
+			for(int i = 0; i < numberedOptions.Length; i++)
+			{
+				if(keyData == System.Windows.Forms.Keys.D1 + i || keyData == System.Windows.Forms.Keys.NumPad1 + i)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks the option and moves the focus to it, so the arrow keys continue from there.
+		/// </summary>
+		private void SelectOption(System.Windows.Forms.RadioButton option)
+		{
+			option.Checked = true;
+			option.Focus();
+		}
+
+		/// <summary>
+		/// Tells whether the active control is one of the options.
+		/// </summary>
+		private bool IsOptionActive()
+		{
+			return Array.IndexOf(numberedOptions, this.ActiveControl as System.Windows.Forms.RadioButton) >= 0;
+		}
+		#endregion
 
 		#region Locale properties
         public CodingTypeEnum CodingType
@@ -167,6 +245,19 @@
 			// Builds the controls and preselects cbFlor, so CodingType returns Flor until a caller
 			// or the user changes it.
 			InitializeComponent();
+			NumberOptions();
+		}
+
+		/// <summary>
+		/// Sets the order of the options and puts each one's digit in front of its caption.
+		/// </summary>
+		private void NumberOptions()
+		{
+			numberedOptions = new System.Windows.Forms.RadioButton[] { cbFlo, cbFlor, cbHcs };
+			for(int i = 0; i < numberedOptions.Length; i++)
+			{
+				numberedOptions[i].Text = string.Format(NumberedCaptionFormat, i + 1, numberedOptions[i].Text);
+			}
 		}
 	}
 }
